MobStatuse goes wrong when it has no number or no row behind it. Saving an instance that was never given a number writes a status row under a blank one, and deleting when no row was found still sends a delete for an empty number and reports success. After a real delete, the object still believes its row exists, so a later save loses the counters. A blank number should never be looked up or stored, and Save should return false for it. Delete should return false when there is no row. After a successful delete, Mob should be empty and Save should create the row again.

The class uses Mob for two things at once: it is the number callers read, and it is the marker that tells Save whether a row exists. The header says as much, and Save tests it against the empty string before choosing between insert and update. That works as long as Mob is truthful and there is a usable number to fall back on. There are three situations where the class goes wrong: two come from a missing check for a number or a row before the DAL is called, and the third from Delete leaving Mob set once the row is gone.

The first is saving without a number. The parameterless constructor does nothing, so both Mob and _requestedMob stay empty. If a caller sets Count to 3 and calls Save, the test on Mob succeeds and InsertRow receives an empty string, 3, 0, 0, 0. The table gains a row that belongs to nobody. The comment below the insert says that setting Mob makes a second Save update instead of insert, but here the number copied into Mob is itself empty, so a second Save goes to the insert again.

Since Mob has a private setter and _requestedMob is private, a caller has no way to supply a number after using that constructor. So refusing the save takes away nothing legitimate: the only row such an object can produce is a blank one. With the new check, the same example returns false before InsertRow is reached, and it does so on every further call.

The second situation is Delete with no row. When the lookup finds nothing, Mob is empty and Delete passes that empty string to DeleteRow, then returns true. For a requested number of 1001 with no row, the caller is told the deletion worked although the number 1001 never reached DeleteRow. If a blank row happens to be in the table, that is probably the one that disappears. I want Delete to stop before the call and return false, because no row of this object has been deleted.

I consider keeping true there, on the argument that an absent row is already the desired end state. The trouble is that an empty Mob also results from a lookup that throws, and then the row may well exist. Returning true would claim something the object does not know. False is the honest answer in both cases, and it is a visible change, also for a second Delete in a row. Any caller that treats false as a hard error still has to be checked against this.

The third situation is Save after a successful Delete. Take a row for 1001 with Count 5. Delete calls DeleteRow with 1001 and leaves Mob at 1001, so a following Save sees a non-empty marker and goes for the update. The row is gone, so that update probably matches nothing and the counters vanish without an exception. Under the new lines Delete empties Mob once DeleteRow has come back, and Save then takes the insert path with 1001 and 5, which restores the row.

For that insert the number has to survive the clearing of Mob. I copy Mob into _requestedMob first, rather than trusting what the constructor received, because the stored form could differ slightly from the requested one and the recreated row should carry the number the deleted one had. The order matters: both assignments come after DeleteRow, so if the DAL throws, the object still regards its row as present and a retry of Delete works as before. I leave the counters alone, since the caller may want to save exactly those again.

A separate boolean for existence would be an alternative, but the file already defines Mob as the marker, and a second flag would be one more thing to keep in step. Two small private properties are enough: HasRow puts a name on the existing comparison, and HasRequestedNumber asks whether _requestedMob holds anything but white space. I use the white-space test because a string of spaces identifies a number no better than an empty one, and null is already turned into an empty string when it is recorded.

The load needs the same rule, otherwise a blank number is rejected on save yet still looked up. With null, an empty string or spaces, LoadDData now returns before SelectRow, leaving the counters at their defaults. A non-blank number is passed on untouched; I do not trim or validate its format, as I have no rule for that here. A side effect is that blank rows already in the table can no longer be reached through this class, so clearing them out is a separate job.

I deliberately leave the failed lookup as it is for Save. The comment in LoadDData states that a later Save can still insert when SelectRow finds nothing or throws, and that remains true for any real number. Whether inserting after a failed select is wise is a different question. What does need attention is the wording in the header and on _requestedMob, because Mob can now become empty again and the kept number no longer always comes straight from the constructor.

Tests should pin down the sequences rather than single calls. An object without a number, and one built from null or spaces, must return false from Save and leave the table unchanged. Delete on a number with no row must return false. Load, Delete, Save must end with one row holding the old number and counters, with Mob empty between the last two steps. Save, Save on a new real number must still give one row. These probably need a test database, since the DAL calls are static.

@@ -1,9 +1,10 @@
 /*
  * Loads one per-number status row (Count, Failed, Success, Unknown counters) through the DAL, lets
  * callers change the counters, and writes them back with an insert or an update. The public Mob
- * property is also the existence marker. It stays empty until a row is found or inserted, and Save
- * branches on it. The requested number is kept separately so an insert can still use it when no
- * row existed.
+ * property is also the existence marker. It stays empty until a row is found or inserted, becomes
+ * empty again once the row is deleted, and Save and Delete branch on it. The number is kept
+ * separately so an insert can still use it when no row exists. A blank number identifies no row, so
+ * it is never looked up or written.
  */
 using System;
 using PacketParser.Entities;
@@ -14,14 +15,22 @@
 {
     public class MobStatuse
     {
+        /// <summary>
+        /// Number of the row this object stands for. Empty while there is no such row, which
+        /// includes the time after a successful Delete.
+        /// </summary>
         public string Mob { get; private set; } = "";
 
         /// <summary>
-        /// Number passed to the loading constructor. It is kept even when no row is found, and Save
-        /// inserts under it.
+        /// Number passed to the loading constructor, or the number of the row that Delete removed.
+        /// It is kept while no row exists, and Save inserts under it.
         /// </summary>
         private string _requestedMob = "";
 
+        /// <summary>
+        /// Creates an object without a number. Save and Delete have no row to work on and return
+        /// false.
+        /// </summary>
         public MobStatuse()
         {
         }
@@ -36,6 +45,16 @@
 
         public short Unknown { get; set; }
 
+        /// <summary>
+        /// True while Mob names a row that was found or inserted and not deleted since.
+        /// </summary>
+        private bool HasRow => Mob != "";
+
+        /// <summary>
+        /// True when there is a number that a row can be looked up or inserted under.
+        /// </summary>
+        private bool HasRequestedNumber => !string.IsNullOrWhiteSpace(_requestedMob);
+
         private void LoadDData(string mob)
         {
             try
@@ -43,6 +62,12 @@
                 // Recorded before the select, so a later Save can still insert when SelectRow
                 // finds nothing or throws.
                 _requestedMob = mob ?? "";
+                // A blank number identifies no row, so there is nothing to look up.
+                if (!HasRequestedNumber)
+                {
+                    return;
+                }
+
                 DSSMS ds = DAL.MobStatuse.SelectRow(mob);
                 if (ds.MobStatuse.Rows.Count >= 1)
                 {
@@ -59,12 +84,22 @@
             }
         }
 
+        /// <summary>
+        /// Inserts or updates the row. Returns false when there is no number to save under or when
+        /// the DAL fails.
+        /// </summary>
         public bool Save()
         {
             try
             {
-                if (Mob == "")
+                if (!HasRow)
                 {
+                    // Without a number the insert would create a row that belongs to nobody.
+                    if (!HasRequestedNumber)
+                    {
+                        return false;
+                    }
+
                     DAL.MobStatuse.InsertRow(_requestedMob, Count, Failed, Success, Unknown);
                     // Setting Mob after the insert makes a second Save call update the row instead
                     // of inserting it again.
@@ -84,11 +119,23 @@
             }
         }
 
+        /// <summary>
+        /// Deletes the row. Returns false when this object has no row or when the DAL fails.
+        /// </summary>
         public bool Delete()
         {
             try
             {
+                if (!HasRow)
+                {
+                    return false;
+                }
+
                 DAL.MobStatuse.DeleteRow(Mob);
+                // The row is gone, so the marker is cleared. The number is kept, and a later Save
+                // inserts the row again instead of updating one that no longer exists.
+                _requestedMob = Mob;
+                Mob = "";
                 return true;
             }
             catch (Exception ex)
